The overlay works out the pointer's pixel position on the erase texture in two places, when a stroke starts and on every frame while erasing, with the same offsets and scale copied into each. Both should come from one definition so they cannot drift apart.

Right now `setCanClear` and `Update` each turn the mouse into a pixel position the same way. They call `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, subtract `transform.position`, add the `(0.2f, 0.5f, 0)` nudge, scale by 100, add half of `eraseTex.width`/`eraseTex.height`, and subtract 10. The first writes the result into `from` and the second into `to`. Strokes only join up because both copies agree. If someone tunes the nudge or the `-10` in one copy only, the start of every stroke lands somewhere different from where the frame-by-frame drag continues. That shows up as a stray line from the old point to the new one, and a sample point can also end up missed in `checkClear`.

I want one small private method that returns the pixel position as a `Vector2`, with both callers assigning its `x` and `y` into `from` and `to`. I could assign a `Vector3` straight into `from` and `to`, but `from = to` copies the whole vector. Keeping the per-component assignment means the `z` of `from` and `to` behaves exactly as it does now. The method still reads the static `eraseTex` and not `currentTex`. `setCanClear` sets `eraseTex = currentTex` before calling it, so the order is unchanged. `Update` also keeps measuring against whatever `eraseTex` currently holds, as it does today. The worked example in the comment moves into the helper, because that is where the arithmetic now lives.

The values do not change. The helper still truncates with `(int)` before building the `Vector2`, so the coordinates stay whole pixels, stored as floats just as they were when ints were assigned to `from.x` and `to.x`. Take a pointer 0.3 units right of centre on a 400 px texture. Both the old and new lines compute `(int)((0.3+0.2)*100) + 200 - 10`, the value the comment gives as 240, for the stroke start and for every later frame. The public signatures of `setCanClear` and `checkClear` and the static `eraseTex` stay the same, so the erasers that write into `ScanMatna.eraseTex` and the button script that calls `setCanClear(true/false)` are unaffected.

A test should put the pointer at a fixed spot, call `setCanClear(true)`, run one `Update` with the pointer unchanged, and check that only pixels within 21 px of that single point take `coverTex` colours. That shows the start point and the per-frame point agree.

@@ -48,25 +48,30 @@
 		canClear = bo;
 		// Each overlay paints its own texture; the static one is where the erasers find it.
 		eraseTex = currentTex;
+		Vector2 p = pointerToPixel();
+		from.x = p.x;
+		from.y = p.y;
+	}
+
+	/// <summary>
+	/// Pixel position of the pointer on eraseTex, shared by stroke start and per-frame erasing.
+	/// </summary>
+	Vector2 pointerToPixel(){
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		mousePos = mousePos - transform.position + new Vector3 (0.2f, 0.5f, 0);
 		// For example, pointer 0.3 units right of centre on a 400 px texture: (0.3+0.2)*100 + 200
 		// - 10 = 240.
 		int x = (int)(mousePos.x*100) + eraseTex.width/2 -10;
 		int y = (int)(mousePos.y*100) + eraseTex.height/2 -10;
-		from.x = x;
-		from.y = y;
+		return new Vector2(x, y);
 	}
     void Update()
     {
 	
 		if (canClear && !isClear) {
-				Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				mousePos = mousePos - transform.position + new Vector3 (0.2f, 0.5f, 0);
-				int px = (int)(mousePos.x * 100) + eraseTex.width / 2 - 10;
-				int py = (int)(mousePos.y * 100) + eraseTex.height / 2 - 10;
-				to.x = px;
-				to.y = py;
+				Vector2 p = pointerToPixel ();
+				to.x = p.x;
+				to.y = p.y;
 
 				float brushSize = 20;
 
